The drop-down editor decides twice, in separate places, which project kinds can take a new item: once when it offers "<New...>" and again when that entry is picked. If the two lists drift apart, the user could be offered an entry that silently does nothing. The code that creates the item also sits at the bottom of a deep nest in EditValue, which is hard to read and change safely. Let there be one answer about supported kinds and make the creation step readable by itself. What users and callers see must stay the same.

EditValue answers the same question in two switch statements. The first upper-cases the designer's ProjectKind and adds NewItemElement for CSharpProjectKind and VBProjectKind. The second upper-cases project.Kind and maps the same two constants to "CSharp" and "VisualBasic". Both really ask whether there is an item template language for this kind of project, but nothing ties the two answers together.

The weakness lies in what happens when only one of them changes. Suppose a third kind goes into the first switch alone. The entry appears, the user picks it, projectLang stays empty, the length check fails, and the project is released without any dialog. Suppose it goes into the second alone: then the language is known but the entry is never offered. Neither mistake produces a compiler error or a message.

So I want one private static method, GetTemplateLanguage, that takes a project kind and returns the language, with an empty string for any kind that has none. The empty string is already the present code's sign for an unsupported kind, since projectLang starts as string.Empty and is tested by its length. Keeping that convention means both decisions can use the same test on the same result.

The first switch then becomes a condition: if the language for designerKeeper.ProjectKind has any length, add NewItemElement. The second becomes a plain call with project.Kind. The upper-casing moves into the method, so neither place has to remember that the LangKinds constants are upper-case. I keep the plain ToUpper call as it is, because changing how the case conversion works would be a different decision from removing the duplication.

A boolean check for support beside a separate language lookup would also work, but that would again be two lists of kinds, merely closer together. Deriving the offer from the lookup leaves only one list. A dictionary would do the job too, yet for two constants a switch reads just as well and matches the way the file already handles project kinds.

The other half of the problem is the nesting. The block that shows the name dialog, finds the template path, starts the background add and builds the class name sits many levels deep, and its comments are squeezed into very short lines. I move that work into a private method, AddNewItem, which receives the provider, the project and the DTE. Early returns replace the two inner conditions, so the successful path runs straight down.

AddNewItem needs a way to say that nothing was started. I choose null for that. A successful result always contains at least the "." between namespace and file name, so it can never be null, and the two outcomes cannot be confused. An out parameter with a boolean return would carry the same information with more ceremony, and returning the incoming value would hide whether an add had actually begun.

That distinction matters for the COM objects. Today, an accepted dialog returns from EditValue before Marshal.ReleaseComObject is reached, whereas a cancelled dialog or an unsupported kind falls through and releases project and then item. The background call still holds the project after the method returns, so releasing it on the accepted path could pull it away from the worker. I therefore return from EditValue as soon as a class name comes back, and let null fall through to the existing releases.

It would be tempting to tidy this with a finally block, and I deliberately do not. A finally would run on the accepted path as well, which is exactly where the release is skipped now. A short comment at the call explains why that path leaves the objects alone, since the reason is less obvious once the BeginInvoke call lives in another method.

Take a C# project whose default namespace is "MyAddin", with "Form2.cs" accepted in the dialog. Under the present lines projectLang becomes "CSharp", the worker starts, and value is set to "MyAddin.Form2" and returned. Under the new lines GetTemplateLanguage gives "CSharp", AddNewItem starts the same worker and returns "MyAddin.Form2", and EditValue returns that string. If the dialog is cancelled instead, AddNewItem gives null and the releases follow as they do today.

Now take a kind that matches neither constant. The present first switch adds nothing to the list; the new condition sees an empty string and also adds nothing. If the designer reported a supported kind but project.Kind turned out to be an unsupported one, the present code would skip the dialog because projectLang is empty. AddNewItem returns null before constructing the form, so that mismatch ends the same way.

Failures keep their place too. The call to AddNewItem stays inside the try that opens right after the comparison with NewItemElement, so an exception from the form, the template lookup or the namespace lookup surfaces in the same block as before. Previously value was only assigned once the whole class name had been built, so a failure left it untouched; returning the name directly has the same effect. The worker also still starts before the name is built.

The selected entry gets a similar, smaller treatment. The expression that casts listBox.Items at SelectedIndex is written three times: against NewItemElement, against the current value, and when filling newValue. I read it once into selectedName, inside the check that an index is selected and before the try, so the cast happens at the same point as now. Picking "MyAddin.Form1" while the value is "MyAddin.Form2" still sets both newValue and value to "MyAddin.Form1", and picking the current value still changes neither.

A test should pin the behaviour rather than the new shape. The useful cases are that the entry is offered for the two supported kinds, including a lower-case spelling of the kind, and is absent for any other; that accepting "Form2.cs" yields the namespaced class name; and that cancelling yields the original value. Those need stand-ins for the designer host and the project, which probably takes some work, so at minimum I would go through the same cases by hand in both languages. Both new methods are private, so subclasses and callers have nothing to adapt.

@@ -71,6 +71,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item template language for a project kind, or an empty string for a kind
+		/// that cannot take a new item.
+		/// </summary>
+		private static string GetTemplateLanguage(string projectKind)
+		{
+			// Upper-cased to match the upper-case constants in LangKinds.
+			switch (projectKind.ToUpper())
+			{
+				case Extensions.Design.LangKinds.CSharpProjectKind:
+					return "CSharp";
+				case Extensions.Design.LangKinds.VBProjectKind:
+					return "VisualBasic";
+				default:
+					return string.Empty;
+			}
+		}
+
 		private DialogResult ShowForm(IServiceProvider provider, Form form)
 		{
 			// Shows the dialog through the host's IUIService when one is offered, and otherwise
@@ -109,23 +127,17 @@
 							if (CompareOBDELIXStrings(context.PropertyDescriptor.Name, PropertyName()))
 								designerKeeper.ScanADXXForms(listBox, host);
 
-							// Upper-cased to match the upper-case constants in LangKinds; other
-							// kinds get no "<New...>" entry.
-							string projectKind = designerKeeper.ProjectKind.ToUpper();
-							switch (projectKind)
-							{
-								case Extensions.Design.LangKinds.CSharpProjectKind:
-								case Extensions.Design.LangKinds.VBProjectKind:
+							// Only project kinds with a template language get the "<New...>" entry.
+							if (GetTemplateLanguage(designerKeeper.ProjectKind).Length > 0)
 								listBox.Items.Add(NewItemElement);
-								break;
-							}
 
 							// Blocks until the drop-down closes, which listBox_MouseUp triggers on
 							// any mouse release in the list.
 							edSvc.DropDownControl(listBox);
 							if (listBox.SelectedIndex > -1)
 							{
-								if ((string)listBox.Items[listBox.SelectedIndex] == NewItemElement)
+								string selectedName = (string)listBox.Items[listBox.SelectedIndex];
+								if (selectedName == NewItemElement)
 								{
 									try
 									{
@@ -138,44 +150,11 @@
 												EnvDTE.Project project = item.ContainingProject;
 												if (project != null)
 												{
-													string projectLang = string.Empty;
-
-													projectKind = project.Kind.ToUpper();
-													switch (projectKind)
-													{
-														case Extensions.Design.LangKinds.CSharpProjectKind:
-														projectLang = "CSharp";
-														break;
-
-														case Extensions.Design.LangKinds.VBProjectKind:
-														projectLang = "VisualBasic";
-														break;
-													}
-
-													if (projectLang.Length > 0)
-													{
-														// Reached only for the two project kinds that have a
-														// language name; the dialog is shown through
-														// ShowForm.
-														NewItemNameForm newItemNameForm = new NewItemNameForm(project, project.Kind, GetDefaultItemName(project.Kind));
-														if (ShowForm(provider, newItemNameForm) == DialogResult.OK)
-														{
-															string path = GetVsProjectItemTemplatePath(projectLang, GetWizardName(), dte);
-
-															EventHandler worker = new EventHandler(this.AddFromTemplate);
-															// BeginInvoke runs AddFromTemplate on a thread-pool
-															// thread, so this method returns before the new item
-															// exists in the project.
-															worker.BeginInvoke(this, new AddItemEventArgs(project, path, newItemNameForm.NewItemName), null, null);
-
-															// Joins the project's default namespace and the
-															// entered name without its extension, so "MyAddin"
-															// and "Form2.cs" give "MyAddin.Form2".
-															value = OBDELIXSolutionUtilites.GetDefaultNameSpace(project) + "." + Path.GetFileNameWithoutExtension(newItemNameForm.NewItemName);
-
-															return value;
-														}
-													}
+													// A class name means the add is under way on another
+													// thread, so project and item are not released then.
+													string newClassName = AddNewItem(provider, project, dte);
+													if (newClassName != null)
+														return newClassName;
 													Marshal.ReleaseComObject(project);
 												}
 												Marshal.ReleaseComObject(item);
@@ -194,9 +173,9 @@
 								{
 									// A pick equal to the current value leaves both value and
 									// NewValue as they are.
-									if ((string)value != (string)listBox.Items[listBox.SelectedIndex])
+									if ((string)value != selectedName)
 									{
-										newValue = (string)listBox.Items[listBox.SelectedIndex];
+										newValue = selectedName;
 										value = newValue;
 									}
 								}
@@ -214,6 +193,33 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Asks for a file name and starts adding the item to the project. Returns the class name
+		/// the item will have, or null when the project kind has no template language or the
+		/// dialog is not confirmed.
+		/// </summary>
+		private string AddNewItem(IServiceProvider provider, EnvDTE.Project project, EnvDTE.DTE dte)
+		{
+			string projectLang = GetTemplateLanguage(project.Kind);
+			if (projectLang.Length == 0)
+				return null;
+
+			NewItemNameForm newItemNameForm = new NewItemNameForm(project, project.Kind, GetDefaultItemName(project.Kind));
+			if (ShowForm(provider, newItemNameForm) != DialogResult.OK)
+				return null;
+
+			string path = GetVsProjectItemTemplatePath(projectLang, GetWizardName(), dte);
+
+			EventHandler worker = new EventHandler(this.AddFromTemplate);
+			// BeginInvoke runs AddFromTemplate on a thread-pool thread, so this method returns
+			// before the new item exists in the project.
+			worker.BeginInvoke(this, new AddItemEventArgs(project, path, newItemNameForm.NewItemName), null, null);
+
+			// Joins the project's default namespace and the entered name without its extension,
+			// so "MyAddin" and "Form2.cs" give "MyAddin.Form2".
+			return OBDELIXSolutionUtilites.GetDefaultNameSpace(project) + "." + Path.GetFileNameWithoutExtension(newItemNameForm.NewItemName);
+		}
+
 		private void AddFromTemplate(object o, EventArgs e)
 		{
 			// Waits 100 ms, then adds the item using the project, template path and name carried
